Each member of the cardholder record interface says, through its SupportedVersions attribute, which record versions include it. Nothing in the code reads that information back. Code that builds or checks a record for a particular version cannot ask "is ExpiryDate part of version 1?" or "which members make up version 2?" without copying the version lists by hand. Those copies drift from the attributes as soon as a member is added or retagged.

We want a small lookup, next to the interface, that answers these questions straight from the attributes. The interface then stays the single place where version membership is declared.

Today the interface is a flat list of read-only properties, each tagged with a SupportedVersions attribute that takes an int array. Nearly every member lists 1, 2 and 3. ExpiryDate lists only 2 and 3, and its comment points out that it sits next to CardExpirationDate, which all three versions carry. The attribute data is there, but it is pure declaration. Nothing turns it into an answer, so any code that needs to know which fields belong to a version probably keeps its own list. That is the gap: the version split is the one piece of real behaviour this file encodes, and it cannot be queried.

I want three questions answerable. What versions does a named member support? Is a named member supported in a given version? Which members make up a given version? I will put them on a small internal static class in the same namespace, right after the interface. I am not adding members to the interface itself, because every implementer elsewhere would then have to implement them. A separate static class touches no implementer and keeps the interface's shape exactly as it is.

The awkward part is reading the attribute's values. The attribute type is defined elsewhere, and I do not know what property, if any, it exposes for the array it receives. Guessing a property name would tie the helper to an implementation detail I cannot rely on. Instead I read the constructor arguments through CustomAttributeData, which records the array exactly as it was written in the attribute usage. That needs nothing from the attribute class beyond its name.

For the name I accept both "SupportedVersionsAttribute" and "SupportedVersions", because the usage form [SupportedVersions(...)] compiles against either spelling. I also require exactly one constructor argument. For an array argument, the argument's Value is a read-only collection of typed arguments. I take it as an IList of CustomAttributeTypedArgument and unbox each element's Value to int. If the shape is anything else, that attribute instance is skipped.

For a member that carries no matching attribute, the helper returns an empty array. IsSupported then reports false for every version, and GetMemberNames leaves the member out. Every member here is tagged today, so this is only a safe default for a future untagged member. It treats "undeclared" as "not in any version" rather than "in all of them". The opposite choice would quietly put an untagged field into version 1.

An unknown member name is different. A typo such as "Expirydate" should not read as "unsupported". GetSupportedVersions throws an ArgumentException naming the member when GetProperty finds nothing. IsSupported goes through the same path, so it throws for the same input. Lookup is case-sensitive, which is GetProperty's default, and that matches how the names are written in the interface. A null name makes GetProperty throw on its own, so I add no separate check.

Ordering matters for GetMemberNames. Callers will likely use the result to lay out or compare records, and reflection does not promise that GetProperties returns members in declaration order. I sort the properties by MetadataToken before filtering. In practice that follows the order in which the members are written in the interface. The versions returned by GetSupportedVersions keep the order they have in the attribute, so ExpiryDate gives 2 then 3.

Some worked values. Today, the question "is ExpiryDate in version 1?" has no answer in code; someone has to read the attribute. With the helper, IsSupported("ExpiryDate", 1) is false. IsSupported("ExpiryDate", 2) is true, and IsSupported("CardExpirationDate", 1) is true. GetSupportedVersions("Name") returns { 1, 2, 3 }. GetMemberNames(1) returns every member except ExpiryDate, in declaration order, starting with IsSponsor and Name. GetMemberNames(2) includes ExpiryDate between Photo and Notes. GetMemberNames(4) returns an empty array, since no member lists version 4. GetSupportedVersions("Nope") throws an ArgumentException.

Beyond the new class, the file needs using directives for System, System.Collections.Generic and System.Reflection. It has none today, so they go between the header comment and the namespace. Two comments also need updating. The header comment only says each member carries the attribute, so I extend it to say they are read back by the helper. The ExpiryDate comment is where a reader learns about the version split, so it should point to IsSupported as the way to check it in code. The summary on IsSponsor explains what SupportedVersions takes, and a short sentence there saying the lookup reads these arrays keeps the explanation in one place. None of the interface members, their types or their attribute values change.

I keep the code in the file's existing style: four-space indentation, XML summaries, and plain loops and Array helpers rather than LINQ, since nothing here uses LINQ yet. Array.Sort with a comparison lambda and Array.IndexOf are enough. GetMemberNames collects names into a List<string> and returns an array, matching the array shape the attributes themselves use.

A test should pin down several things. ExpiryDate reports false for version 1 and true for versions 2 and 3. CardExpirationDate and another member such as Notes report true for all three. GetMemberNames(1) lacks ExpiryDate while GetMemberNames(2) and GetMemberNames(3) contain it. Both lists start with IsSponsor, confirming the declaration-order sort. An unknown version yields an empty array, and an unknown or wrongly cased member name throws ArgumentException. Because the test project probably needs internal access, it may have to rely on InternalsVisibleTo; that still has to be checked before the tests are written.

@@ -1,15 +1,20 @@
 /*
  * Internal read-only shape of a cardholder record. Every property is a string except the IsSponsor
  * flag, and each one carries a SupportedVersions attribute listing the record versions that
- * include it.
+ * include it. CardholderRecordVersions, below the interface, reads those attributes back so code
+ * can ask which members a given version includes instead of keeping its own copy of the lists.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CardholderData
 {
     internal interface ICardholderRecord
     {
         /// <summary>
         /// SupportedVersions takes an int array of version numbers. Every member lists 1, 2 and 3
-        /// except ExpiryDate.
+        /// except ExpiryDate. CardholderRecordVersions reads these arrays as written.
         /// </summary>
         [SupportedVersions(new int[] { 1, 2, 3 })]
         bool IsSponsor { get; }
@@ -91,7 +96,8 @@
 
         /// <summary>
         /// ExpiryDate is left out of version 1 and listed only for 2 and 3, next to
-        /// CardExpirationDate, which all three versions include.
+        /// CardExpirationDate, which all three versions include. Use
+        /// CardholderRecordVersions.IsSupported to check this split in code.
         /// </summary>
         [SupportedVersions(new int[] { 2, 3 })]
         string ExpiryDate { get; }
@@ -102,4 +108,72 @@
         [SupportedVersions(new int[] { 1, 2, 3 })]
         string Remarks { get; }
     }
+
+    /// <summary>
+    /// Answers which ICardholderRecord members a record version includes, read from the
+    /// SupportedVersions attribute on each member so the interface stays the single source.
+    /// </summary>
+    internal static class CardholderRecordVersions
+    {
+        /// <summary>
+        /// Versions listed for the named member, in the order the attribute gives them. A member
+        /// without the attribute yields an empty array; an unknown name throws ArgumentException.
+        /// </summary>
+        public static int[] GetSupportedVersions(string memberName)
+        {
+            PropertyInfo property = typeof(ICardholderRecord).GetProperty(memberName);
+            if (property == null)
+            {
+                throw new ArgumentException("ICardholderRecord has no member named " + memberName + ".", "memberName");
+            }
+            return ReadVersions(property);
+        }
+
+        public static bool IsSupported(string memberName, int version)
+        {
+            return Array.IndexOf(GetSupportedVersions(memberName), version) >= 0;
+        }
+
+        /// <summary>
+        /// Names of the members that list the given version, in declaration order.
+        /// </summary>
+        public static string[] GetMemberNames(int version)
+        {
+            PropertyInfo[] properties = typeof(ICardholderRecord).GetProperties();
+            Array.Sort(properties, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+            List<string> names = new List<string>();
+            foreach (PropertyInfo property in properties)
+            {
+                if (Array.IndexOf(ReadVersions(property), version) >= 0)
+                {
+                    names.Add(property.Name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        private static int[] ReadVersions(PropertyInfo property)
+        {
+            foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(property))
+            {
+                string name = data.AttributeType.Name;
+                if ((name != "SupportedVersionsAttribute" && name != "SupportedVersions") || data.ConstructorArguments.Count != 1)
+                {
+                    continue;
+                }
+                IList<CustomAttributeTypedArgument> values = data.ConstructorArguments[0].Value as IList<CustomAttributeTypedArgument>;
+                if (values == null)
+                {
+                    continue;
+                }
+                int[] versions = new int[values.Count];
+                for (int i = 0; i < values.Count; i++)
+                {
+                    versions[i] = (int)values[i].Value;
+                }
+                return versions;
+            }
+            return new int[0];
+        }
+    }
 }
